The cleanup of missing names only looks at names defined at workbook level. An attachment tied to a name that belongs to a single sheet is treated as orphaned and deleted, although its cell is still there, while broken names inside sheets are never cleaned up. Take sheet-level names into account in both respects. An attachment should stay as long as a name matching its own, regardless of letter case, still has an intact reference in the workbook or any sheet, even if a namesake elsewhere is broken. Everything else should be cleaned up as it is today.

RemoveMissingNamesPassthrough decides which attachments have lost their place in the cached workbook. It takes renderedWorkbook.RenderedWorkbook.DefinedNames, collects the names in it, and drops every attachment whose DefinedName is not among them. It then drops the attachments whose name is there but has "#REF!" in its RefersTo text, and finally removes those broken names from the same collection.

The cause of the problem is that single collection. In the spreadsheet library a defined name has a scope: the workbook exposes the names that belong to it as a whole, and each worksheet has its own DefinedNames for the names that belong to that sheet only. The present code never asks the sheets, so a sheet-level name does not exist as far as this cleanup is concerned.

That has two effects that pull in opposite directions. An attachment that hangs on a healthy sheet-level name is judged missing and goes to db.WorksheetAttachment.Remove, which is loss of user data. A sheet-level name that really is broken is never found, so it stays in the cached workbook for good. The first effect is the serious one, because this cleanup runs as part of RemoveReferences, which is awaited after ordinary actions such as updating a mapping or a workbook.

Take a workbook with the names Total, referring to =Main!$B$2, and Old, referring to =Main!#REF!, plus a sheet Main that owns Note, referring to =Main!$C$4. The attachments carry the names total, Note, Old and Gone. Under the present lines Note and Gone fail the first test, because neither is in the workbook's collection, and Old is added by the second test. When the comparison runs in memory, total fails as well, since Contains uses the default, case-sensitive comparison of strings.

So all four attachments can go, although only Old and Gone have really lost their cell. With the new lines the usable names are Total from the workbook and Note from the sheet. The attachments total and Note are both found among them, Old is not because its only name is broken, and Gone is not because it has no name at all. Two attachments are removed, and the broken name Old leaves the workbook as before.

A second input shows the other half. Suppose the workbook's own names are all healthy, every attachment matches one of them, and a sheet holds one name whose RefersTo contains "#REF!". Today missingNames is empty and missingAttachments has no entries, so the condition is false and nothing happens. With the change the condition looks through every scope, finds the broken name, removes it from the sheet that owns it and saves the cache. On the next run it is gone, so the condition is false again.

I want one question to settle the fate of an attachment: is there a usable name for it anywhere? The present pair of tests, absent from all names or present among the broken ones, works for one collection because a name occurs there once. With several scopes the same text can be broken in one place and healthy in another, and the second test would then delete an attachment that still has a valid cell. A set built only from unbroken names answers both tests together.

That is a deliberate difference for namesakes. If the workbook-level Total is broken and a sheet has its own healthy Total, the attachment is removed today and will stay from now on. I prefer to err on the side of keeping, because a kept attachment can still be deleted later while a removed one is probably gone for the user. Whether the code that displays attachments finds a sheet-level name equally well still has to be checked, but deleting the row is not a remedy for that.

Spreadsheet names are not case-sensitive, so Total and total denote the same name. I therefore build the set with StringComparer.OrdinalIgnoreCase. If attachments is a database query, the present Contains may be translated and compared by the database's own rules, which makes the result depend on where it runs. Calling ToList on attachments first brings the rows into memory once, so the comparison always follows the set. It also avoids handing a HashSet to a query provider that probably does not translate it. The rows remain the tracked ones, so Remove works on them as now.

For removal, each broken name has to go from the collection that owns it. Flattening all names into one list would lose that ownership, and calling Remove on the workbook's collection for a sheet-level name would be wrong. That is why I keep the scopes as a list of DefinedNameCollection and clean each one separately. Inside each scope the broken names are still copied with ToList before the loop, for the same reason as today: removing from a collection while a lazy query walks over it changes the source mid-loop.

The test for a broken name stays exactly what it is, a RefersTo text that contains "#REF!". A name that covers several ranges with only one of them lost is still broken, and a name for a constant is still usable. If the library lists built-in names such as a print area in a sheet's collection, a broken one is now removed as well. It points at nothing, so I see no harm in that.

One consequence deserves attention. When a sheet has a broken name and the workbook has a healthy namesake, the sheet's one hides the other for formulas on that sheet. Once the broken one is removed, such a formula may resolve to the workbook-level name instead of showing an error. I accept this, since the cleanup exists to remove broken names, but how the library treats those formulas after removal still has to be checked.

The signatures of RemoveMissingNamesPassthrough and RemoveReferences stay as they are, so callers are not affected at compile time. Without a cached workbook nothing is touched, as the surrounding null check already ensures. Two comments are wrong even today: one speaks of WorksheetName where the code compares DefinedName, and the other claims an attachment can be listed twice, although a broken name is part of all names and so never passes the first test. Both go with the code they describe, and the summary of RemoveReferences should mention the sheets.

A test should pin down the four-attachment example, expecting only Old and Gone to be removed, and a sheet-only broken name, expecting it to leave that sheet's collection and the cache to be saved. A namesake pair should be tested in both directions, broken in the workbook and healthy in a sheet and the reverse, with the attachment kept each time. Finally, a workbook with healthy names in both scopes and matching attachments should lead to no removal and no save.

@@ -28,6 +28,11 @@
     public static partial class WorkbookLogic {
         private static LoggerAdapter _logger = LogManagerAdapter.GetLogger(typeof(WorkbookLogic));
 
+        /// <summary>
+        /// Marker left in the RefersTo text of a defined name after the referenced range was deleted
+        /// </summary>
+        private const string BrokenReferenceMarker = "#REF!";
+
         public static async Task RemoveMissingReportsPassthrough(IRenveFenDbContext db, string calculationType, int calculationID, int userID) {
             _logger.TraceEnter(nameof(RemoveMissingReportsPassthrough), traceLevel: LoggerAdapter.TraceLevel.Trace);
             try {
@@ -42,6 +47,15 @@
             _logger.TraceLeave(nameof(RemoveMissingReportsPassthrough), traceLevel: LoggerAdapter.TraceLevel.Trace);
         }
 
+        /// <summary>
+        /// Removes the broken defined names of the cached workbook and of its sheets, and the attachments
+        /// that are left without a usable name in any of them
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="calculationType"></param>
+        /// <param name="calculationID"></param>
+        /// <param name="userID"></param>
+        /// <returns></returns>
         public static async Task RemoveMissingNamesPassthrough(IRenveFenDbContext db, string calculationType, int calculationID, int userID) {
             _logger.TraceEnter(nameof(RemoveMissingNamesPassthrough), traceLevel: LoggerAdapter.TraceLevel.Trace);
             try {
@@ -53,32 +67,26 @@
                 // Without a cached workbook nothing can be compared, so nothing is removed and
                 // nothing is saved.
                 if (renderedWorkbook != null) {
-                    var allExcelNames = renderedWorkbook.RenderedWorkbook.DefinedNames;
-                    var allExcelNamesStrings = allExcelNames.Select(n => n.Name);
-                    // A defined name counts as broken when its RefersTo text contains "#REF!", the
-                    // marker left after the referenced range was deleted.
-                    var missingNames = allExcelNames.Where(n => n.RefersTo.Contains("#REF!"));
-                    var missingNamesStrings = missingNames.Select(n => n.Name);
-                    // An attachment is missing when no defined name in the cached workbook has its
-                    // WorksheetName. For example, with names {A, B} and attachments {A, C}, only C
-                    // is picked.
-                    var missingAttachments = attachments.Where(a => !allExcelNamesStrings.Contains(a.DefinedName)).ToList();
-                    // Attachments whose name exists but refers to "#REF!" are added here, so this
-                    // list can hold an attachment that is already in it.
-                    missingAttachments.AddRange(attachments.Where(a => missingNamesStrings.Contains(a.DefinedName))); //these point at broken names
+                    // A name belongs either to the whole workbook or to a single sheet, so all of
+                    // these collections are examined.
+                    var nameScopes = GetDefinedNameScopes(renderedWorkbook.RenderedWorkbook);
+                    var usableNames = CollectUsableNames(nameScopes);
+                    // An attachment is missing when no scope has a usable name for it. For example,
+                    // with A in the workbook, B in a sheet and a broken C, the attachments
+                    // {a, B, C, D} lose C and D. ToList comes first so that the names are compared
+                    // in memory, by the rules of usableNames.
+                    var missingAttachments = attachments.ToList().Where(a => !usableNames.Contains(a.DefinedName)).ToList();
                     // The cache is saved only when something changed, so a clean workbook is never
                     // rewritten.
-                    if (missingNames.Any() || missingAttachments.Count() > 0) {
+                    if (nameScopes.Any(s => s.Any(n => IsBrokenName(n))) || missingAttachments.Count() > 0) {
 
                         foreach (var ma in missingAttachments) {
                             db.WorksheetAttachment.Remove(ma);
                         }
 
-                        // ToList takes a copy of the broken names first, because removing from
-                        // DefinedNames while enumerating the lazy query over it would change the
-                        // source during the loop.
-                        foreach (var mn in missingNames.ToList()) {
-                            renderedWorkbook.RenderedWorkbook.DefinedNames.Remove(mn);
+                        // Each broken name is removed from the collection that owns it.
+                        foreach (var scope in nameScopes) {
+                            RemoveBrokenNames(scope);
                         }
 
                         //now persist the cache
@@ -97,7 +105,56 @@
         }
 
         /// <summary>
-        /// Removes orphaned report rows, worksheet mappings, attachments and defined names of a calculation
+        /// Lists the defined name collections of a workbook: its own first, then the one of each sheet
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <returns></returns>
+        private static List<DefinedNameCollection> GetDefinedNameScopes(IWorkbook workbook) {
+            var scopes = new List<DefinedNameCollection>() { workbook.DefinedNames };
+            foreach (var sheet in workbook.Worksheets) {
+                scopes.Add(sheet.DefinedNames);
+            }
+            return scopes;
+        }
+
+        /// <summary>
+        /// Tells whether a defined name has lost a range it refers to
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsBrokenName(DefinedName name) {
+            return name.RefersTo.Contains(BrokenReferenceMarker);
+        }
+
+        /// <summary>
+        /// Collects the names that are intact in at least one of the given collections
+        /// </summary>
+        /// <param name="nameScopes"></param>
+        /// <returns></returns>
+        private static HashSet<string> CollectUsableNames(List<DefinedNameCollection> nameScopes) {
+            // Defined names are not case-sensitive in a spreadsheet, so the set ignores case too.
+            var usableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var scope in nameScopes) {
+                usableNames.UnionWith(scope.Where(n => !IsBrokenName(n)).Select(n => n.Name));
+            }
+            return usableNames;
+        }
+
+        /// <summary>
+        /// Removes the broken names from one collection of defined names
+        /// </summary>
+        /// <param name="scope"></param>
+        private static void RemoveBrokenNames(DefinedNameCollection scope) {
+            // ToList takes a copy of the broken names first, because removing from the collection
+            // while enumerating the lazy query over it would change the source during the loop.
+            foreach (var brokenName in scope.Where(n => IsBrokenName(n)).ToList()) {
+                scope.Remove(brokenName);
+            }
+        }
+
+        /// <summary>
+        /// Removes orphaned report rows, worksheet mappings, attachments and defined names of a calculation;
+        /// the defined names are those of the workbook and of its sheets
         /// </summary>
         /// <param name="db"></param>
         /// <param name="calculationType"></param>
@@ -119,6 +176,8 @@
                 } else {
                     await WorkbookLogic.RemoveMissingMappingsPassthrough(db, calculationType, calculationID, userId);
                 }
+                // Covers the names of the workbook and of every sheet; an attachment stays while
+                // any of them still has a usable name for it.
                 await WorkbookLogic.RemoveMissingNamesPassthrough(db, calculationType, calculationID, userId);
 
                 await WorkbookLogic.RemoveMissingMergedReportClassifiersPassthrough(db, calculationType, calculationID, userId);
